When a C0839 response arrives with no hidden-weapon attributes or no gem attributes, the matching half of the attribute help panel is simply blank. A player cannot tell whether they have no such attributes or the panel failed to load. Each section should say so plainly, in the panel's existing text style, whenever its own list is empty, and should stop saying so as soon as a later response brings entries. Sections that do have entries should look as they do now, and opening the panel without a usable message should still leave its contents untouched.

SetUpdate treats both halves of the panel the same way: it clears the grid, hands it the array built from the message, and repositions it. Nothing there looks at how many entries the array holds. With zero entries the grid is cleared, given nothing and laid out again, so that half of the panel ends up with no rows and no explanation.

An empty list is a legitimate answer. A player with some hidden-weapon attributes and no gem attributes probably gets a message whose gemattrItems is empty, and the right reading is "you have none". What the panel presents looks just like a failed load. The information is already in hand at the moment of filling, so this is the place to turn it into something visible.

I want one notice per section, not one for the whole panel, because the two lists are independent. Take a message with three entries in attrItems and none in gemattrItems. Under the present lines AnQiGrid gets three rows and LingShiGrid gets a blank area. Under the new lines AnQiGrid gets the same three rows with its notice hidden, and the gem section shows "None". With both lists empty, today's panel has no rows at all, and the new one shows "None" twice, once in each section.

The obvious alternative is to bind two extra label nodes by widget name. That would need the panel prefab to gain those nodes, and until it did the code would do nothing. The other shortcut is to push a fake entry into the grid, but the rows are attribute entries with a name and a value, and inventing a server item just to carry a sentence would mix display text into message data. I prefer something that works with the assets the panel already loads.

ManualAssembleUI already loads AnQiAttrItem as the row template. Since a row shows an attribute name and value, it almost certainly contains a UILabel with the right font, size and colour. Cloning the first label found under the row gives a notice that matches the rest of the panel without my choosing any font settings. NGUITools.AddChild does the cloning and parenting, and it belongs to the same UI library as the labels. It resets the local scale, so I restore the template's scale afterwards.

The parent matters. If the notice sat under the grid itself, Clear would probably destroy it along with the rows, and Reposition might lay it out as though it were a row. I therefore attach it to the grid's parent and place it at the grid's local position plus the label's offset inside the row. That is about where the first row's label would be drawn. It assumes the grid is unscaled relative to its parent and that its first cell begins near its origin, which is probably so but should be checked on screen.

Cloning a label brings its children too. If the value label is nested under the name label in the row prefab, the clone would show the prefab's placeholder value beside the notice. Switching off every child of the clone avoids that whatever the nesting is. If the row has no UILabel at all, the creation method returns null and the display helper ignores it, so the panel behaves exactly as it does today.

The wording is deliberately short. The cloned label may be only as wide as an attribute name, and a long sentence could be wrapped or shrunk depending on the label's overflow setting. "None" inside the section it refers to is unambiguous. I keep it in a single constant so that replacing it with a localised text later is a one-line job; whether the program has a text table for that still has to be checked.

In SetUpdate I hold each array in a local, pass it to SetContents as before, and use its Length to decide on the notice. I leave the SetContents calls in place and do not funnel both grids through one helper, because such a helper would have to commit to an element type for the two lists. The order of clearing, filling and repositioning stays as it is. The notice is set on every fill, both on and off, so a first message with an empty gem list followed by one with two gem entries hides the notice as the rows appear.

OnStart is a separate case. If the param is not a C0839 message, pmsg is null and SetUpdate is not called, so the grids keep what they had. I keep that rule for the notices as well. They start hidden, which means a first opening with a wrong param does not claim the player has nothing when the panel really does not know. A notice from an earlier valid message stays up together with the empty grid it describes. The comment in OnStart should mention this, since it currently speaks only of the grids.

Callers need no change. AnQiModule registers this class by type under "AnQiHelpUI", and I alter neither the class name nor its public members. The message is only read. The extra cost is two small label objects, created when ManualAssembleUI runs, which is probably once per panel instance.

A test should open the panel with four messages: both lists filled, only attrItems empty, only gemattrItems empty, and both empty, checking that each notice is active exactly when its own list has no entries. It should then send an empty message followed by a filled one to the same instance and confirm that the notice goes away, and finally pass null and confirm that neither rows nor notices change. The placement needs a look by eye, especially if the row's label is anchored to a sibling, because a clone might keep that anchor and drift from the position I set.

@@ -2,7 +2,7 @@
  * Fills two lists from a C0839 response: hidden-weapon attributes go into AnQiGrid and gem
  * attributes go into LingShiGrid. ManualAssembleUI gives both grids the same AnQiAttrItem prefab,
  * so every row shows an attribute name and value. OnStart skips filling when the param is not a
- * C0839 message.
+ * C0839 message. A list that arrives empty shows a short notice about where its first row would be.
  */
 using ProtoAnqi;
 using ProtoCommon;
@@ -12,9 +12,24 @@
 {
     private GameObject m_Accord;
 
+    /// <summary>
+    /// Kept short because the notice may be no wider than an attribute name.
+    /// </summary>
+    private const string EmptyNoticeText = "None";
+
     private ContainerWidget m_AnQiGrid;
 
+    /// <summary>
+    /// Shown while AnQiGrid has no rows; null when the row prefab holds no label to copy.
+    /// </summary>
+    private UILabel m_AnQiEmptyNotice;
+
     private ContainerWidget m_LingShiGrid;
+
+    /// <summary>
+    /// Shown while LingShiGrid has no rows; null when the row prefab holds no label to copy.
+    /// </summary>
+    private UILabel m_LingShiEmptyNotice;
 
     private GameObject m_close;
 
@@ -50,7 +65,8 @@
     public override void OnStart(object param = null)
     {
         pmsg = param as C0839_AnqiHelpAttrPanelRespMessage;
-        // A missing or mistyped param leaves both grids as they were instead of failing.
+        // A missing or mistyped param leaves both grids and their notices as they were instead of
+        // failing.
         if (pmsg != null)
         {
             SetUpdate();
@@ -64,13 +80,26 @@
     private void SetUpdate()
     {
         // Each grid is cleared, filled and then repositioned so the layout matches the new row
-        // count.
+        // count. Its notice follows the same count.
+        var anQiItems = pmsg.attrItems.ToArray();
         m_AnQiGrid.container.Clear();
-        m_AnQiGrid.SetContents(pmsg.attrItems.ToArray());
+        m_AnQiGrid.SetContents(anQiItems);
         m_AnQiGrid.container.Reposition();
+        ShowEmptyNotice(m_AnQiEmptyNotice, anQiItems.Length);
+
+        var lingShiItems = pmsg.gemattrItems.ToArray();
         m_LingShiGrid.container.Clear();
-        m_LingShiGrid.SetContents(pmsg.gemattrItems.ToArray());
+        m_LingShiGrid.SetContents(lingShiItems);
         m_LingShiGrid.container.Reposition();
+        ShowEmptyNotice(m_LingShiEmptyNotice, lingShiItems.Length);
+    }
+
+    private void ShowEmptyNotice(UILabel notice, int rowCount)
+    {
+        if (notice != null)
+        {
+            notice.gameObject.SetActive(rowCount == 0);
+        }
     }
     public override string DefaultLayer
     {
@@ -105,6 +134,43 @@
         AnQiAttrItem prefab = SteinGeneralUtils.EnsureComponent<AnQiAttrItem>(this.Module.LoadGameObject("AnQiAttrItem"));
         m_AnQiGrid.SetPrefab(prefab);
         m_LingShiGrid.SetPrefab(prefab);
+
+        m_AnQiEmptyNotice = CreateEmptyNotice(m_AnQiGrid, prefab);
+        m_LingShiEmptyNotice = CreateEmptyNotice(m_LingShiGrid, prefab);
+    }
+
+    /// <summary>
+    /// Copies the first label of the row prefab so the notice has the same style as the rows.
+    /// The copy starts hidden. Returns null when the prefab has no label.
+    /// </summary>
+    private UILabel CreateEmptyNotice(ContainerWidget grid, AnQiAttrItem row)
+    {
+        UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length == 0)
+        {
+            return null;
+        }
+
+        // The notice sits beside the grid, not inside it, so clearing and repositioning the grid
+        // do not touch it.
+        Transform template = labels[0].transform;
+        Transform gridTrans = grid.widgetGo.transform;
+        GameObject noticeGo = NGUITools.AddChild(gridTrans.parent.gameObject, template.gameObject);
+        noticeGo.name = grid.widgetGo.name + "Empty";
+        noticeGo.transform.localScale = template.localScale;
+        noticeGo.transform.localPosition = gridTrans.localPosition
+            + row.transform.InverseTransformPoint(template.position);
+
+        // Anything nested under the copied label belongs to a real row.
+        foreach (Transform child in noticeGo.transform)
+        {
+            child.gameObject.SetActive(false);
+        }
+
+        UILabel notice = noticeGo.GetComponent<UILabel>();
+        notice.text = EmptyNoticeText;
+        noticeGo.SetActive(false);
+        return notice;
     }
 
     public  override void OnOpenBegin()
